The jump handlers in GameManager trust the payload of StartSmallJump, StartBigJump, EndSmallJump and EndBigJump completely. A message with no parameter, a parameter that is not a ground GameObject, or a start ground without a GroundPrefab throws an unexplained exception. For the End messages this happens only after the score has already been raised, the achievement checked and the revival flag cleared, so a bad message leaves the run half-updated. Bad payloads should produce a clear error that names the message. A malformed message should leave the run state alone, and a missing GroundPrefab should only cost the jump animation.

All four jump handlers read the ground straight out of paramList[0] with a hard cast to GameObject. The start handlers then call GetComponent<GroundPrefab>() and invoke the animation on the result without checking it. Three things can go wrong. An empty paramList throws IndexOutOfRangeException. A payload of another type throws InvalidCastException. A ground without the component throws NullReferenceException. None of these says which message was malformed, so whoever has to trace the failure gets only a bare stack trace from inside the dispatcher callback.

The End handlers are worse than the Start ones because of ordering. OnEndSmallJump and OnEndBigJump first increment tempInfo.steps, send the "Score" UpdataData message, run AchievementHandle and clear isResurgence. Only then do they touch paramList[0]. A malformed EndSmallJump therefore still scores, can still award achievement gold, and consumes the one unscored landing after a revival. After all that it throws and leaves currentPlayerStandGround and lastPlayerStandGround pointing at the previous ground. OnStartSmallJump has the same problem on a smaller scale, because it records lastJumpType before the cast fails.

I want one small helper that pulls the ground out of the payload and logs an error naming the message when the payload is missing or is not a GameObject. It returns null in that case. Every handler calls it first and returns immediately on null, so a malformed message changes nothing at all. A plain `as GameObject` cast followed by a null test covers a missing entry, a wrong type and a destroyed object together, because Unity's overloaded equality treats a destroyed object as null. I pass the message name as a literal string instead of deriving it from MessageName, since nothing here shows what type MessageName is.

A missing GroundPrefab on a start ground is a different case. The GameObject itself is valid, and Resurgence needs only its transform and the jump type. So the start handlers still record lastJumpType and lastPlayerStandGround. Only the animation call is guarded, and an error naming the ground is logged when the component is absent. Dropping the whole message here would throw away revival information for the sake of a cosmetic animation.

I considered a try/catch around the handler bodies. I am not using it because it would still let the End handlers score before failing, and it would swallow genuine bugs from AchievementHandle as well. Validating up front is what keeps the state consistent. Throwing a more descriptive exception is also not what I want: these run as message callbacks, and the rest of the frame should carry on.

Two examples. Take an EndSmallJump sent with no parameters while steps is 5 and isResurgence is false. Today steps becomes 6, Score 6 is sent, AchievementHandle runs, and then IndexOutOfRangeException is thrown with the ground references unchanged. With the helper, an error naming EndSmallJump is logged, steps stays 5, nothing is sent, and the ground references are untouched. Now take a StartBigJump whose ground has no GroundPrefab. Today lastJumpType becomes bigJump and the ground is stored, and then a NullReferenceException escapes. Afterwards the type and ground are stored the same way, an error names the ground, and only PlayBigJumpAnimation is skipped.

One edge case needs to be stated. If a malformed End message arrives right after a revival, isResurgence now stays true, so the next valid landing is the one that goes unscored. That matches the intent of the existing comment about exactly one unscored landing after a revival. The comment in OnStartSmallJump, which says paramList[0] must carry GroundPrefab, is no longer accurate, so it gets reworded. Well-formed messages behave exactly as before.

Tests should cover the following. An End message with an empty array, a null entry or a non-GameObject entry leaves steps, isResurgence and both ground references unchanged and sends no Score. A Start message with a bare GameObject records the jump type and ground without throwing. Valid Start and End pairs still add 1 and 2 steps.

@@ -86,15 +86,41 @@
 
 
     /// <summary>
+    /// Reads the ground GameObject that jump messages carry in paramList[0]. Logs an error naming
+    /// the message and returns null when the payload is missing, of the wrong type or destroyed.
+    /// </summary>
+    private GameObject GetGroundParam(string msgName, object[] paramList)
+    {
+        GameObject ground = (paramList != null && paramList.Length > 0) ? paramList[0] as GameObject : null;
+        if (ground == null)
+        {
+            Debug.LogError(msgName + ": expected a live ground GameObject as the first parameter, message ignored");
+        }
+        return ground;
+    }
+
+    /// <summary>
     /// 跳到下一块奖励块
     /// </summary>
     private void OnStartSmallJump(params object[] paramList)
     {
         print("开始小跳");
+        // paramList[0] must be the GameObject being jumped from; a malformed message changes nothing.
+        GameObject ground = GetGroundParam("StartSmallJump", paramList);
+        if (ground == null)
+        {
+            return;
+        }
         tempInfo.lastJumpType = JumpType.smallJump;
-        // paramList[0] must be the GameObject being jumped from, and it must carry GroundPrefab.
-        tempInfo.lastPlayerStandGround = (GameObject)paramList[0];
-        tempInfo.lastPlayerStandGround.GetComponent<GroundPrefab>().PlaySamllJumpAnimation();
+        tempInfo.lastPlayerStandGround = ground;
+        // Without GroundPrefab the jump is still recorded for revival; only the animation is skipped.
+        GroundPrefab groundPrefab = ground.GetComponent<GroundPrefab>();
+        if (groundPrefab == null)
+        {
+            Debug.LogError("StartSmallJump: ground " + ground.name + " has no GroundPrefab, jump animation skipped");
+            return;
+        }
+        groundPrefab.PlaySamllJumpAnimation();
     }
 
     /// <summary>
@@ -103,9 +129,20 @@
     private void OnStartBigJump(params object[] paramList)
     {
         print("开始大跳");
+        GameObject ground = GetGroundParam("StartBigJump", paramList);
+        if (ground == null)
+        {
+            return;
+        }
         tempInfo.lastJumpType = JumpType.bigJump;
-        tempInfo.lastPlayerStandGround = (GameObject)paramList[0];
-        tempInfo.lastPlayerStandGround.GetComponent<GroundPrefab>().PlayBigJumpAnimation();
+        tempInfo.lastPlayerStandGround = ground;
+        GroundPrefab groundPrefab = ground.GetComponent<GroundPrefab>();
+        if (groundPrefab == null)
+        {
+            Debug.LogError("StartBigJump: ground " + ground.name + " has no GroundPrefab, jump animation skipped");
+            return;
+        }
+        groundPrefab.PlayBigJumpAnimation();
     }
 
     /// <summary>
@@ -113,6 +150,12 @@
     /// </summary>
     private void OnEndSmallJump(params object[] paramList)
     {
+        // Validated before scoring, so a malformed message neither scores nor clears isResurgence.
+        GameObject ground = GetGroundParam("EndSmallJump", paramList);
+        if (ground == null)
+        {
+            return;
+        }
         if (!isResurgence)
         {
             // A small jump scores 1 step; OnEndBigJump scores 2.
@@ -126,8 +169,8 @@
         isResurgence = false;
         // Both references point at the landing ground, so a revival before the next jump is placed
         // relative to this ground.
-        tempInfo.currentPlayerStandGround = (GameObject)paramList[0];
-        tempInfo.lastPlayerStandGround = (GameObject)paramList[0];
+        tempInfo.currentPlayerStandGround = ground;
+        tempInfo.lastPlayerStandGround = ground;
 
 
     }
@@ -137,6 +180,11 @@
     /// </summary>
     private void OnEndBigJump(params object[] paramList)
     {
+        GameObject ground = GetGroundParam("EndBigJump", paramList);
+        if (ground == null)
+        {
+            return;
+        }
         if (!isResurgence)
         {
             tempInfo.steps += 2;
@@ -144,8 +192,8 @@
             AchievementHandle();
         }
         isResurgence = false;
-        tempInfo.currentPlayerStandGround = (GameObject)paramList[0];
-        tempInfo.lastPlayerStandGround = (GameObject)paramList[0];
+        tempInfo.currentPlayerStandGround = ground;
+        tempInfo.lastPlayerStandGround = ground;
     }
 
     private void OnEndGame(params object[] paramList)
